Every time the page for a new MQTT variable is rendered, the data type and IO type both jump back to the first entry in their lists. Someone entering several variables of the same kind has to pick both again each time, and a forgotten pick gives a variable with the wrong type. The page should start with the data type and IO type of the last input that passed its checks while the program has been running. If there is none yet, or that type is no longer offered, the first entry should be selected as today.

When RenderUI has bound the two tables to the combo boxes, it sets SelectedIndex to 0 on each one that has items. That is a sensible opening state for the first variable, but it is also the state for the tenth. Nothing records what the user chose before, so the choice is lost as soon as the page is rendered again. Variables are likely to be entered in batches under one node with the same types, and index 0 is then a wrong guess most of the time. It is also a quiet one, because the box looks properly filled in.

I want to remember the two values and use them to choose the starting index. The moment to remember them is the end of CheckVariable, where ReturnObject is filled with ParentId, Name, DataType and the rest. Only input that passed every check gets that far, so a rejected name or an abandoned page leaves the memory alone. Saving the selection in CloseUI instead would also pick up choices the user backed out of, which is not what "last used" should mean.

The memory has to outlive the control. AddDefaultMQTTVariablePageForm holds the control as an injected resource and calls RenderUI, CheckVariable and CloseUI on it. Whether the framework hands out the same instance each time or a fresh one still has to be checked. Two private static strings, LastDataType and LastIOType, work in either case, whereas instance fields would work only with a reused control. They last as long as the process and are written to no file or setting. These are user interface calls, so they probably all arrive on one thread and I see no need for locking.

To restore the choice I could assign SelectedValue directly. A value that is absent from the list would then leave the box with nothing selected, which is worse than today. So I prefer to look the value up in the table and get an index back, with 0 as the answer when there is nothing to find. The existing Items.Count guards stay in front of the assignment, so an empty list is still left untouched. The lookup takes a DataTable rather than a combo box, so one small method serves both lists.

The comparison is on the Value column, since that is the ValueMember of both boxes and what ends up in DataType and IOType. An exact string comparison is right because the remembered text came out of such a list in the first place. If two rows carried the same Value, the first would win, and the resulting variable would be the same either way.

Take IO types whose values are R, W and RW, in that order. The user accepts a variable with RW and the page is rendered again. At present SelectedIndex becomes 0 and the box shows the entry for R. With the memory in place, LastIOType holds RW, the lookup returns 2 and the box opens on RW. If the next list offers only R and W, the lookup runs through both rows, returns 0 and the box shows R, exactly as it does now. On the first render after a start, LastIOType is null and the lookup returns 0 at once.

The object that CheckVariable returns keeps the same keys and values, so the form needs no change. What a user will notice is the different starting selection from the second variable onwards, including under another parent node, because the memory is not tied to Tag. I think that is acceptable: the selection is only a suggestion and can be changed before confirming. The name, the OPC box and the description are not part of this, since they are far more specific to a single variable.

Tests should pin down the first render selecting index 0, a render after an accepted input selecting the same two types, and a render after a rejected input keeping the earlier memory. A further case should drop the remembered value from one list only, and check that this box falls back to index 0 while the other still restores its own. As the fields are static, tests have to allow for values left behind by earlier ones.

@@ -90,6 +90,16 @@
 		private string IOTypeNULLText;
 
 		/// <summary>
+		/// 最近一次通过检查的数据类型(程序运行期间有效)
+		/// </summary>
+		private static string LastDataType;
+
+		/// <summary>
+		/// 最近一次通过检查的读写类型(程序运行期间有效)
+		/// </summary>
+		private static string LastIOType;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public AddDefaultMQTTVariablePageControl()
@@ -145,15 +155,16 @@
 			dataTypeCBB.DisplayMember = "Name";
 			dataTypeCBB.ValueMember = "Value";
 			dataTypeCBB.DataSource = DataTypeDataTable;
-			// Index 0 is picked only when the load produced rows.
+			// An entry is picked only when the load produced rows: the last accepted type if it is
+			// still offered, otherwise index 0.
 			if (dataTypeCBB.Items.Count > 0)
-				dataTypeCBB.SelectedIndex = 0;
+				dataTypeCBB.SelectedIndex = FindStartIndex(DataTypeDataTable, LastDataType);
 
 			ioTypeCBB.DisplayMember = "Name";
 			ioTypeCBB.ValueMember = "Value";
 			ioTypeCBB.DataSource = IOTypeDataTable;
 			if (ioTypeCBB.Items.Count > 0)
-				ioTypeCBB.SelectedIndex = 0;
+				ioTypeCBB.SelectedIndex = FindStartIndex(IOTypeDataTable, LastIOType);
 
 			#endregion
 
@@ -298,6 +309,11 @@
 			ReturnObject["OPC"] = opc;
 			ReturnObject["Description"] = description;
 
+			// Only accepted input is remembered, so a rejected or abandoned page does not change
+			// what the next RenderUI selects.
+			LastDataType = dataType;
+			LastIOType = ioType;
+
 			log.Debug("检查完成");
 			return ReturnObject;
 		}
@@ -311,6 +327,25 @@
 			// The owner comes from GUIStack.Peek() and the title from ErrorText, so this needs the
 			// injected GUIStack and a prior RenderUI.
 			MessageBox.Show(GUIStack.Peek(), param, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// 查找初始选中项的索引
+		/// </summary>
+		/// <param name="table">选择框绑定的数据表</param>
+		/// <param name="lastValue">最近一次通过检查的值</param>
+		/// <returns>匹配行的索引,没有匹配时返回0</returns>
+		private static int FindStartIndex(DataTable table, string lastValue)
+		{
+			if (String.IsNullOrEmpty(lastValue)) return 0;
+
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				if (lastValue == table.Rows[i]["Value"] as String)
+					return i;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
